ShellFileInfo.GetString only works when the resource DLL or EXE has already been loaded by the running process. For any other file it quietly returns an empty string, yet the documentation presents it as the way to read a ProgID string from a resource file. It also "closes" the module handle it gets back, and a module handle is not something that should ever be closed. Reading a string resource should work for a file that is not loaded yet. It should never release a handle the method does not own, and it should not leave the file loaded afterwards.

Today `GetString` asks `GetModuleHandle(_fileName)` for a handle and only reads anything when that handle is non-zero. The comment inside the method says it plainly: the module must already have been loaded by the calling process. For the use the class documentation describes, building a `ShellFileInfo` on some "xxx.dll" and reading string 1 to get a ProgID, that is usually not the case. The call then yields `IntPtr.Zero` and the method returns "", which looks the same as "no such string".

The second problem is in the success branch. After `LoadString` it calls `CloseHandle(pHandle)`. A module handle is the base address of a mapped image, not a kernel object handle. `GetModuleHandle` also does not add a reference. So that call is simply wrong: at best it fails with an invalid-handle error, and under a debugger it can raise an exception. The method has no business releasing a handle it borrowed.

The fix is to distinguish the two ways we can come by a handle. If `GetModuleHandle` finds the module, I use that handle and leave it alone. If it does not, I map the file myself with `LoadLibraryEx` and the `LOAD_LIBRARY_AS_DATAFILE` flag (value 0x00000002). That maps the image only for resource access, so no entry point or DllMain runs. A resource DLL, or even an arbitrary EXE, can therefore be inspected without side effects. `LoadString` accepts such a data-file handle. A flag `loadedHere` records whether the handle is ours. When it is, the handle is released with `FreeLibrary` in a `finally` block, so the mapping is dropped even if reading throws.

I considered calling plain `LoadLibrary` instead. It would work for DLLs, but it executes the module's initialisation code just to read a string table, which is neither wanted nor safe for a helper like this. I also considered always using `LoadLibraryEx` and skipping `GetModuleHandle`. But when the module is already loaded, reusing its handle is cheaper and gives exactly today's behaviour for that case, so that path stays first. `CloseHandle` no longer has a caller in this method. I keep its declaration as it is rather than removing it.

Two examples. For a resource DLL that nothing has loaded, `GetString(1)` currently returns "" because `GetModuleHandle` gives zero. With the new code, `LoadLibraryEx` maps the file, `LoadString` fills the 80-character buffer with string 1, and the mapping is freed before the method returns that string. For "kernel32.dll", which is always loaded, the current code reads the string and then passes the module base to `CloseHandle`. The new code reads the same string and releases nothing.

Edge cases. If the file does not exist or cannot be mapped, `LoadLibraryEx` returns zero, `loadedHere` stays false, and the method still returns "" as before. If the resource ID is missing, `LoadString` leaves the buffer empty and "" comes back, same as now. The buffer size of 80 and the decision to ignore `LoadString`'s return value are unchanged; I do not touch truncation here. Name resolution differs slightly between the two APIs. `GetModuleHandle` matches names of loaded modules, while `LoadLibraryEx` searches the usual DLL path for a relative name. For a full path both behave as expected.

Besides the method body, the file needs three more changes. One adds the `LoadLibraryEx` and `FreeLibrary` declarations next to `GetModuleHandle`, in the same DllImport style. One adds the `LOAD_LIBRARY_AS_DATAFILE` constant beside the existing `SHGFI_` constants. The last corrects the method's documentation so it states that an unloaded file is now handled. The old in-body comment about the module having to be loaded becomes false for this method and is rewritten.

A test should pin down three things. `GetString` on an unloaded resource DLL returns the expected string. After that call `GetModuleHandle` for the same file is still zero, meaning we did not leak the mapping. Calling it on an already loaded module returns its string and leaves that module loaded and usable.

@@ -53,6 +53,18 @@
 		/// <returns></returns>
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr GetModuleHandle(string lpModuleName);
+
+		/// <summary>
+		/// Kernel32 dll API function, maps a module for reading its resources
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+		/// <summary>
+		/// Kernel32 dll API function, releases a module mapped by LoadLibraryEx
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		private static extern bool FreeLibrary(IntPtr hModule);
 
 		/// <summary>
 		/// Use User32 dll API Load bye resource id
@@ -131,6 +143,8 @@
 		private const uint SHGFI_SHELLICONSIZE		=0x000000004;     // get shell size icon
 		private const uint SHGFI_PIDL				=0x000000008;     // pszPath is a pidl
 		private const uint SHGFI_USEFILEATTRIBUTES	=0x000000010;     // use passed dwFileAttribute
+		//模組載入
+		private const uint LOAD_LIBRARY_AS_DATAFILE	=0x00000002;     // map module for resources only
 
 		/// <summary>
 		/// The constructor of ShellFileInfo
@@ -143,6 +157,7 @@
 
 		/// <summary>
 		/// Read String resource of resource dll or exe file.<BR> </BR>
+		/// The file is mapped for its resources if the calling process has not loaded it yet.<BR> </BR>
 		/// The reuslt will be a ProgID string.
 		/// call this function, and if the return value isn't empty,<BR> </BR>
 		/// you can create a object by using CreateObject("RetrunValue").<BR></BR>
@@ -155,17 +170,35 @@
 		/// <returns>The String Resource of resource dll or exe file</returns>
 		public string GetString(int resourceID)
 		{
-			//<<The module must have been loaded by the calling process.>>
-			//if the function succeeds, the return value is a moudle handle;
+			//GetModuleHandle only finds a module already loaded by the calling process,
+			//the handle it returns is not ours and must not be released.
 			//if the funcion fails, the return value is NULL.
 			IntPtr pHandle=GetModuleHandle(_fileName);
+			bool loadedHere=false;
+
+			if(pHandle == IntPtr.Zero)
+			{
+				//not loaded yet: map the file for its resources only, no code is run
+				pHandle=LoadLibraryEx(_fileName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+				loadedHere=(pHandle != IntPtr.Zero);
+			}
 
 			if(pHandle != IntPtr.Zero)
 			{
-				System.Text.StringBuilder pBuffer=new StringBuilder(80);
-				LoadString(pHandle, resourceID, pBuffer, pBuffer.Capacity);
-				CloseHandle(pHandle);
-				return pBuffer.ToString();
+				try
+				{
+					System.Text.StringBuilder pBuffer=new StringBuilder(80);
+					LoadString(pHandle, resourceID, pBuffer, pBuffer.Capacity);
+					return pBuffer.ToString();
+				}
+				finally
+				{
+					//release only the module this method mapped itself
+					if(loadedHere)
+					{
+						FreeLibrary(pHandle);
+					}
+				}
 			}
 			else
 			{
